Cal. Code Regs. citations are often written with the title number first, as in "22 Cal. Code Regs. § 51000". Today only the text after the code name is taken into the citation, so the bookmark starts at "Cal." and the title number is left out. For this form the marked citation loses its title, so it points at the wrong regulation set. A title number just before the code name should be part of the citation. Text without section or title information after the name should still not count as a citation, and the title-after-name form should behave as it does now.

Right now populate records the text of the matched range, calls adjust_range_right with a pattern of title, section and punctuation tokens, and returns false if the trimmed text has not changed. Otherwise it copies the range bounds into the bookmark and builds the cross-link. The range only ever grows to the right. The class regex matches the code name itself, "Cal. Code Regs." and its variants, and the range probably begins at that match. So any title number written in front of the name falls outside both the range and the bookmark.

That works for the "Cal. Code Regs., tit. 22, § 51000" style, because "tit." and "22" are covered by the rightward pattern. It does not work for "22 Cal. Code Regs. § 51000", which is just as common. Take that text. The range grows to "Cal. Code Regs. § 51000". The trimmed text differs from the original, so populate returns true and the bookmark covers everything except "22". adjust_range later copies the same range into the bookmark again, so the title stays out for good.

I can see two possible fixes. One is to widen the class regex so it matches an optional leading number. But that regex is static and shared, and it may be used by callers to find candidates. A leading "\d{1,2}\s+" inside it would also interact badly with the case-insensitive alternation. The other fix mirrors what populate already does: after the match, look at the few characters just before the range and move range.Start back when they hold a title number. I will take the second. It leaves the shared regex alone and keeps the whole recognition step inside populate.

The look-back uses the Word interop library the file already imports. I take a small range from range.Document covering up to eight characters before range.Start and read its Text. I test it against a second static regex built in the constructor the same way _theRegex is: (?<![\w\.,\u00a7])(\d{1,2})[ \u00a0]{1,2}$. The digits and spaces together are at most four characters. Whenever the look-back does not start at the top of the document, the digits therefore sit at index four or later, and the lookbehind always checks a real preceding character. When it does start at the top, the start of the text really is the start of the document. The lookbehind rejects numbers glued to a word, a decimal point, a comma or a section sign. So "§ 1234 Cal." or "x22 Cal." are not swallowed, while "See 22 Cal." and "(22 Cal." are. On a match the range start becomes the look-back start plus the index of the digit group. This assumes Range.Text maps one-to-one onto character positions for those few characters. That is probably true except where a field or hidden text sits right before the number, which I am willing to leave.

The order inside populate matters. If I recorded original_range before pulling in the title, the title alone would make the text differ. Then a bare "22 Cal. Code Regs." with nothing after it would be accepted as a citation, which the current rule rejects. So I extend left first, then record original_range, then extend right. The whitespace-only test still judges just the rightward growth. In the false case I also put range.Start back where it was, so a rejected candidate leaves the range as it found it on the left side. The right side behaves as before.

Some examples. For "See 22 Cal. Code Regs. § 51000.", the look-back text ends in "ee 22 ", and the digit group matches. The range now starts at "22", the rightward step adds " § 51000", and the bookmark covers "22 Cal. Code Regs. § 51000" instead of "Cal. Code Regs. § 51000". For "(See Cal. Code Regs., tit. 22, § 51000)", the look-back ends in "(See " with no digits, so nothing moves and the result is the same as today. For a bare "22 Cal. Code Regs." the left step succeeds, but the right step adds at most whitespace. populate then returns false and restores the start, the same outcome as today.

adjust_range needs no change. It trims, decorates and resyncs the bookmark from the range, so the earlier start carries through. add_signal probably looks further left for words like "See", and those now sit before the title number, which is where they belong. One risk is that the wider range could reach into a neighbouring citrus bookmark. adjust_range's hasCitrusBookmarks check would then mark it overlapped. That is the right result, since a number directly before the code name is very unlikely to belong to a previous citation. The header comment says populate stretches the range rightward, so it needs to describe the new leftward step too.

A test should pin down several cases. The title-first form should bookmark from the number. The title-after form should be unchanged. A number glued to a preceding word or section sign should not be pulled in. A bare title-first name with nothing after it should still be rejected and leave range.Start unmoved. A citation at the very start of the document, with fewer than eight characters before it, should still work.

@@ -1,6 +1,7 @@
 /*
- * Recognizes California Code of Regulations citations in a Word document: populate stretches a
- * matched range rightward over title and section tokens, then adjust_range trims and decorates the
+ * Recognizes California Code of Regulations citations in a Word document: populate pulls in a
+ * title number written before the code name ("22 Cal. Code Regs."), then stretches the matched
+ * range rightward over title and section tokens, then adjust_range trims and decorates the
  * range and copies its bounds into the bookmark.
  */
 using System;
@@ -13,6 +14,10 @@
     class PsychCalCodeReg : PsychCite
     {
         public static Regex _theRegex = null;
+
+        // One- or two-digit title number sitting directly before the code name, at the end of the
+        // few characters read to the left of the matched range.
+        public static Regex _leadingTitleRegex = null;
 
         public override Regex theRegex
         {
@@ -34,6 +39,10 @@
             if (theRegex == null)
             {
                 _theRegex = new Regex(@"(cal\.?(ifornia)?\s*code\s+(of\s+)?regs?\.?(ulations?)?)", RegexOptions.IgnoreCase);
+            }
+            if (_leadingTitleRegex == null)
+            {
+                _leadingTitleRegex = new Regex(@"(?<![\w\.,\u00a7])(\d{1,2})[ \u00a0]{1,2}$");
             }
         }
 
@@ -68,6 +77,11 @@
         public override bool populate(Bookmark b)
         {
             this.bm = b;
+            int original_start = this.range.Start;
+
+            // A title number written before the code name ("22 Cal. Code Regs.") belongs to the
+            // citation, so it is pulled in before the text is recorded for the check below.
+            this.extend_range_left_over_title();
             String original_range = this.range.Text;
 
             //cal.code.reg. followed by the following pattern:
@@ -75,7 +89,10 @@
             this.adjust_range_right(@"(title|tit\.?|subd\.?|et\.?|seq\.?|&|" + PsychCite.section + @"|[ \u00a0,\d\.])+");
             // If extending added nothing but whitespace, the text is not taken as a citation.
             if (original_range.Trim().Equals(this.range.Text.Trim()))
+            {
+                this.range.Start = original_start;
                 return false;
+            }
 
             bm.Start = range.Start;
             bm.End = range.End;
@@ -83,6 +100,29 @@
             return true;
         }
 
+        // Title-first form, e.g. "22 Cal. Code Regs. § 51000": moves the start of the range back
+        // over a one- or two-digit title number that sits just before the matched code name.
+        private bool extend_range_left_over_title()
+        {
+            int start = this.range.Start;
+            if (start <= 0)
+                return false;
+
+            object lookStart = Math.Max(0, start - 8);
+            object lookEnd = start;
+            Microsoft.Office.Interop.Word.Range before = this.range.Document.Range(ref lookStart, ref lookEnd);
+            String text = before.Text;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            Match m = _leadingTitleRegex.Match(text);
+            if (!m.Success)
+                return false;
+
+            this.range.Start = before.Start + m.Groups[1].Index;
+            return true;
+        }
+
 
     } //end class definition
     #endregion
